The automatic bar measurement always scans the whole capture height between the calibrated bar ends. Any other strong-cyan element above or below the reputation bar, such as another category's bar or canvas texture, can add a second arrow cluster and make the reading fail as ambiguous. Callers want an optional way to limit the search to rows around the calibrated bar row. Existing calls should keep their current behaviour.

Today `AutoMeasure` locks a strip from x0 to x1 with a top of 0 and a height of `full.Height`, then walks every row of it. Rows with exactly one short strong-cyan run that does not touch the strip's left edge become arrow candidates. Only a single cluster of such rows is trusted. The method already requires `HasGeometry`, so `BarY` is a calibrated, positive row, but it never uses it. On a full-screen capture, any strong-cyan element in that column range, anywhere on screen, can form a second cluster. The method then logs "Auto ambiguous" and returns "DelphiNotOpen", even though the real arrow was clearly visible near `BarY`.

I want an optional `rowRadius` argument that defaults to -1. With the default, the strip stays at 0..`full.Height`-1, so the plugin's existing `AutoMeasure(full)` calls get exactly what they get now. With a radius of zero or more, the strip runs from `BarY - rowRadius` to `BarY + rowRadius`, clamped to the image. I considered reusing the fixed offsets that `Measure` applies to its band. That method assumes the arrow sits in a band above the bar and depends on the tier-line shift, whereas `AutoMeasure` exists for when that fixed row is not reliable. A caller-chosen radius keeps the two paths independent and lets the caller trade tolerance for robustness.

The only structural changes are the rectangle passed to `LockBits` and the row loop bound. `Scan0` of the locked data points at the first row of the locked rectangle, so `y * stride` is still correct with y counting from 0 to the strip height. The arrow and fill-edge arithmetic works only in x relative to x0, so percentages, `ArrowX` and log lines are computed exactly as before. One edge case needs handling. If `BarY - rowRadius` lies below the image's last row, the clamped top is greater than the clamped bottom. This happens, for example, on a capture smaller than the calibrated screen. Locking a zero or negative height would throw, so I return the same "Error" reason that the method already uses when the strip is too narrow. Since `BarY > 0`, the top clamp never exceeds `BarY`, so a radius of 0 on an image that contains `BarY` still scans one row. The summary comment says the strip covers the whole capture height, which is no longer always true, so I adjust it and document the new parameter.

Take a 1080-row capture with `BarY`=500. Suppose there is a real arrow around rows 495..505 and a second short cyan run cluster around rows 200..210. Today both clusters become spans, `spans.Count` is 2, and the result is Ok=false with "DelphiNotOpen". With `rowRadius`=40, only rows 460..540 are locked, 81 rows in total. The stray cluster is never seen, and the arrow cluster alone gives the percentage. With `BarY`=1100, `rowRadius`=10 and the same 1080-row image, the band would be 1090..1079, so the call returns "Error" instead of throwing inside `LockBits`.

Tests should pin down three things. A call without the argument must give identical results to today on an image with two clusters, so it stays ambiguous. A call with a radius must pick the cluster near `BarY`. A radius whose band lies entirely outside the image must return Ok=false with "Error".

@@ -75,12 +75,15 @@
 
         /// <summary>
         /// Measures without a fixed bar row: scans the strip between the calibrated bar ends over
-        /// the whole capture height. Rows with exactly one short strong-cyan run are arrow rows;
+        /// the whole capture height, or only over BarY +/- <paramref name="rowRadius"/> when a
+        /// radius of 0 or more is given. Rows with exactly one short strong-cyan run are arrow rows;
         /// if they form a single cluster, its middle gives the percentage. Otherwise rows whose
         /// strong-cyan run starts at the strip's left edge and is followed by mostly unfilled bar
         /// give the fill edge.
         /// </summary>
-        public BarReading AutoMeasure(Bitmap full)
+        /// <param name="rowRadius">Rows above and below BarY to search; negative searches the
+        /// full capture height.</param>
+        public BarReading AutoMeasure(Bitmap full, int rowRadius = -1)
         {
             if (!HasGeometry)
             {
@@ -96,8 +99,20 @@
                     return new BarReading { Ok = false, Reason = "Error" };
                 }
 
-                // Strip between the calibrated bar ends over the full capture height.
-                var strip = new Rectangle(x0, 0, w, full.Height);
+                // Strip between the calibrated bar ends. Without a row radius it covers the full
+                // capture height; with one it is limited to BarY +/- rowRadius, clamped to the image.
+                int yTop = 0, yBottom = full.Height - 1;
+                if (rowRadius >= 0)
+                {
+                    yTop = Math.Max(0, BarY - rowRadius);
+                    yBottom = Math.Min(full.Height - 1, BarY + rowRadius);
+                    if (yBottom < yTop)
+                    {
+                        return new BarReading { Ok = false, Reason = "Error" };
+                    }
+                }
+                int stripHeight = yBottom - yTop + 1;
+                var strip = new Rectangle(x0, yTop, w, stripHeight);
                 var sd = full.LockBits(strip, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
                 var arrowRuns = new List<int>();
                 var goalRuns = new List<int>();
@@ -106,7 +121,7 @@
                     int bytes = w * 4;
                     var row = new byte[bytes];
                     int stride = sd.Stride;
-                    for (int y = 0; y < full.Height; y++)
+                    for (int y = 0; y < stripHeight; y++)
                     {
                         Marshal.Copy(IntPtr.Add(sd.Scan0, y * stride), row, 0, bytes);
                         int runs = 0, start = 0, end = 0;
